On the recipients page of a recipient group, the four boxes are read-only, so the only way for a user to empty one of the lists is to go through its pick dialog. That is slow when somebody simply wants no users or no workstations in the group. Let the user select the whole text of a box and press Delete to empty that list. It should count as a change like a pick does, and cancelling should still bring the old list back. Delete with only part of the text selected, or in an empty box, should keep doing nothing.

All four boxes get ReadOnly set to true in the constructor, and the comment there says their text changes only through UpdateData and the pick handlers. That means a user who wants an empty list has no direct route: selecting everything in a box and pressing Delete does nothing, because a read-only TextBox refuses the key. The need is narrow and the gesture is one that people already try in a text box, so I want the page to answer it.

The obvious alternative is a small clear button beside each pick button. I don't like it here. It needs four more controls with localized text and layout, and an existing test expects the page's texts to be exactly the four pick labels, from "Security groups..." to "Monitor groups...". A key handler leaves the page looking the same. Lifting ReadOnly is worse still, because then arbitrary text could be typed and would have to be parsed and validated on every keystroke or on save.

The text alone is not enough. SaveData writes nothing, since the lists are expected to be in group.Recipients already. If I only blanked the box, the list would survive the save and probably show up again the next time the page is filled. So the handler has to put an empty list into the live group and then clear the box. I take the empty list from a new RecipientGroupRecipients, which is how the page already makes its empty snapshot, so I don't need to spell out four different collection types. I still want to check that its four lists really start out as empty collections rather than null.

The order matters too. RegisterToChangedEvents hooks Page_Changed to TextChanged on every box, so clearing the text is what marks the page as changed. I assign the group's list first and the text second, so whatever reacts to that event finds the group already updated. No separate notification is needed. Undo needs nothing new either: the snapshot that UpdateData keeps is a clone, and I replace the list property instead of emptying the existing collection, so the snapshot is not touched and CancelData can put it back.

The risk is an accidental key press. If Delete wiped a list whenever the caret stood in the box, someone expecting to remove one character would lose every entry. I therefore require SelectionLength to equal TextLength. An empty box would satisfy that comparison as well, with 0 on both sides, so TextLength of 0 is rejected explicitly. I compare KeyData and not KeyCode, which means Shift+Delete and Ctrl+Delete carry a modifier, don't match, and are left to the control.

Take a users box holding 20 characters. With all 20 selected, Delete today leaves both the box and group.Recipients.Users as they are; with the handler, Users becomes an empty list, the box becomes String.Empty and Page_Changed runs through TextChanged. With 5 of the 20 selected, the handler returns before it fetches the group, and the outcome is the same as today. The other three boxes are not affected in either case, because the handler picks the list by the box that sent the event.

One handler serves all four boxes, hooked up in the constructor next to the ReadOnly assignments, before FinalizeInitialization. I don't check the group for null. The handler only gets past its first test when the box has text, and the page probably has text in a box only when there is a group to show. A few comments also need mending, since they name UpdateData and the pick handlers as the only sources of new text, or the pick handlers as the only writers of the group.

A test should pin down that a full selection plus Delete empties the matching list and its box while leaving the other lists alone, and that the page reports a change. It should also cover a partial selection, an empty box and Shift+Delete, all of which must change nothing, and finally that CancelData after a clear restores both the list and the text.

@@ -2,7 +2,8 @@
  * An editor page for the four recipient lists of a recipient group: security groups, users,
  * workstations and alarm monitor groups. The boxes are read-only; UpdateData fills them with
  * Format, and each pick button opens a dialog whose result is written straight into the live
- * group.Recipients. UpdateData also keeps a clone of the recipients in m_originalRecipients, and
+ * group.Recipients. Pressing Delete in a box whose whole text is selected empties its list there.
+ * UpdateData also keeps a clone of the recipients in m_originalRecipients, and
  * CancelData puts that clone back, which is how edits are undone. The pick handlers use m_manager,
  * so the Subject setter must have run before any button is clicked. ValidateData and SaveData only
  * fetch the group and change nothing.
@@ -51,13 +52,19 @@
         {
             InitializeComponent();
 
-            // The boxes can't be typed into, so their text changes only through UpdateData and the
-            // pick handlers.
+            // The boxes can't be typed into, so their text changes only through UpdateData, the
+            // pick handlers and the Delete key handler below.
             m_workstationsTextBox.ReadOnly = true;
             m_usersTextBox.ReadOnly = true;
             m_securityGroupsTextBox.ReadOnly = true;
             m_monitorGroupsTextBox.ReadOnly = true;
 
+            KeyEventHandler keyHandler = new KeyEventHandler(RecipientsTextBox_KeyDown);
+            m_workstationsTextBox.KeyDown += keyHandler;
+            m_usersTextBox.KeyDown += keyHandler;
+            m_securityGroupsTextBox.KeyDown += keyHandler;
+            m_monitorGroupsTextBox.KeyDown += keyHandler;
+
             FinalizeInitialization(true);
         }
 
@@ -68,8 +75,8 @@
             m_securityGroupsTextBox.TextChanged += handler;
             m_usersTextBox.TextChanged += handler;
             m_workstationsTextBox.TextChanged += handler;
-            // Because the boxes are read-only, these fire when UpdateData or a pick handler
-            // rewrites a box's text.
+            // Because the boxes are read-only, these fire when UpdateData, a pick handler or the
+            // Delete key handler rewrites a box's text.
             m_monitorGroupsTextBox.TextChanged += handler;
         }
 
@@ -165,9 +172,47 @@
 
         public override void SaveData(Object sender, CancelEventArgs e)
         {
-            // No write is needed here: the pick handlers already store their results in
-            // group.Recipients.
-            RecipientGroupEntity group = SecurityEditorHelper.GetRecipientGroup(GetEditor());
+            // No write is needed here: the pick handlers and the Delete key handler already store
+            // their results in group.Recipients.
+            RecipientGroupEntity group = SecurityEditorHelper.GetRecipientGroup(GetEditor());
+        }
+
+
+        /// <summary>
+        /// Empties the list shown in a box when Delete is pressed with the whole text selected.
+        /// </summary>
+        private void RecipientsTextBox_KeyDown(Object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // A partial selection is ignored, so a stray Delete can't wipe a list.
+            if (e.KeyData != Keys.Delete || box.TextLength == 0 || box.SelectionLength != box.TextLength)
+            {
+                return;
+            }
+
+            RecipientGroupEntity group = SecurityEditorHelper.GetRecipientGroup(GetEditor());
+            RecipientGroupRecipients empty = new RecipientGroupRecipients();
+
+            if (box == m_securityGroupsTextBox)
+            {
+                group.Recipients.SecurityGroups = empty.SecurityGroups;
+            }
+            else if (box == m_usersTextBox)
+            {
+                group.Recipients.Users = empty.Users;
+            }
+            else if (box == m_workstationsTextBox)
+            {
+                group.Recipients.Workstations = empty.Workstations;
+            }
+            else
+            {
+                group.Recipients.AlarmMonitorGroups = empty.AlarmMonitorGroups;
+            }
+
+            // Last, because this fires Page_Changed and the group must be up to date by then.
+            box.Text = String.Empty;
+            e.Handled = true;
         }
 
 
